A file can be written with a request for a backup, but no backup is ever made, and reading a file that has gone missing from disk just gives nothing. Files saved with that request should keep a second copy on disk, and reads should use it when the main file is absent, so that saved data survives.

FileData carries a Backup flag next to Data, yet once a write is over the coroutine goes straight on to its queue handling without looking at the flag. ReadFile is equally unaware of it: when the path does not exist on disk it returns null. An interruption while a file is being replaced can probably leave no main file at all, which is just the case a backup is for.

I could copy the old file aside before each write, but a failed write can leave a partial file at the path, and the retry would then copy that over the good backup. Copying after a successful write avoids this. The backup only ever comes from a complete file, and it stays untouched while the next version is being written. The price is that it mirrors the last good save and does not hold an older version.

The copy needs its own error handling. If it fails, the main file is already fine, so I log the failure and leave exception false; the path is not queued again for the sake of its backup. On the reading side the fallback applies only when the main file is missing. A truncated main file is still returned as it is, because nothing here can tell it from a valid one. A backup also stays behind if a later write does not ask for one, so it can be older than the lost file.

Take "saves/a.json" written with the flag and holding "v1". Today only a.json exists, and if it is gone after a restart ReadFile gives null. With the change a.json.bak sits beside it and ReadFile gives "v1". The profile is written without the flag, so it gets no copy and reads as before. Tests should pin down both cases, null when neither file exists, and a failed write leaving the earlier backup intact. Code that checks for existence before reading still has to be checked.

@@ -16,6 +16,8 @@
     {
         public string Data;
         public bool Backup;
+        // Appended to the path of a file to name its backup copy.
+        public const string BackupSuffix = ".bak";
     }
     
     /// <summary>
@@ -78,7 +80,12 @@
         try
         {
             if(!System.IO.File.Exists(path))
-                return null;
+            {
+                // The main file can be missing if the game stopped while replacing it.
+                path += FileData.BackupSuffix;
+                if(!System.IO.File.Exists(path))
+                    return null;
+            }
             return System.IO.File.ReadAllText(path);
         }
         catch(System.Exception e)
@@ -177,6 +184,19 @@
                 CoreBase.GCCollect();
                 exception = true;
             }
+            // Copied only from a completely written file, so a failed write never harms the last
+            // good backup. A failed copy is logged and does not queue the path again.
+            if(!exception && fileData.Backup)
+            {
+                try
+                {
+                    System.IO.File.Copy(path, path + FileData.BackupSuffix, true);
+                }
+                catch(System.Exception e)
+                {
+                    CoreBase.LogError("StorageHelper.WriteFile: Failed to back up file: '{0}', exception:\n{1}", path, e);
+                }
+            }
             // On a write failure the path stays queued behind the other paths and is retried after
             // them; a failure waits 2 s and success waits 0.5 s before the next file.
             _filesToWrite.RemoveAt(_filesToWrite.Count - 1);
